The station list that this class hands to the grid goes stale as soon as anything is done to a station. Renaming, merging, removing, activating or deactivating changes the database, but the loaded collection keeps the old names, the old active flags and even stations that no longer exist. Until a full reload, the grid shows wrong data, and acting on a vanished station fails. The collection and the station objects in it should follow every successful change made through this class. A change that fails must leave them untouched, and the grid should refresh the edited row without losing its place.

The class exposes `lista`, an `ObservableCollection<StanicaModel>`, and `LoadStanice` refills it in place from the database, ordered by `nazivStanice`. The control takes that collection once (`SpStanica = STData.lista`) and binds to it. Each mutating method works only on a fresh context and stops there. `ChangeStationsName` sets the new name and saves. `MergeStations` repoints the log rows and deletes the first station inside a transaction. `RemoveStation` deletes. `SetAktivna` flips the flag. None of them touches `lista`.

So after any of these calls, the in-memory picture and the database disagree. Take a list loaded as "Ček 1" (stnID 1) and "Ček 3" (stnID 3), and call `MergeStations` with Ček 1 disappearing into Ček 3. Today the database holds one station, but `lista` still holds two. If the user then picks Ček 1 and deactivates it, `SetAktivna` calls `Single` on a row that is gone and throws `InvalidOperationException`. A plain `DeactivateStation` on Ček 3 is wrong in a quieter way. The database says inactive, but the `StanicaModel` in `lista` still says `aktivna = true`, so the grid keeps showing an active station.

A second reason the grid would not refresh even if I set the properties is that `StanicaModel` is a plain class with auto-properties. Setting `aktivna` on an item already in an `ObservableCollection` raises no event. The collection reports adds, removes, replacements, moves and resets, but not changes inside an item. For edits in place to show up, the model has to raise `PropertyChanged` for the properties that change after loading. Those are `nazivStanice` (rename) and `aktivna` (activate/deactivate). `stnID` and `TipStanice` never change through this class, so they can stay auto-properties.

The code itself suggests one alternative: call `LoadStanice` at the end of every mutating method. That is short, but it costs a full query per click, and worse, `lista.Clear()` followed by new objects throws away every instance the UI holds. The control keeps `curStanica` and reads `curStanica.nazivStanice`, and the grid's selection and scroll position hang on the old objects. After a reload those references point at detached models. Another option is to swap the item at its index for a new `StanicaModel`. That raises a Replace, but it has the same identity problem. Updating the existing instance keeps every reference valid, so I go that way.

The model becomes `INotifyPropertyChanged`, with backing fields for `nazivStanice` and `aktivna`. Their setters raise `PropertyChanged` only when the value actually differs, through a small private `OnPropertyChanged`. That needs `System.ComponentModel` imported. Object-initializer construction, as `LoadStanice` uses it and as callers may use it, still compiles and behaves the same. The initial assignment fires an event to nobody. `nameof` and the null-conditional invoke fit the C# level the file already uses, since it already has a property initializer on `lista`.

For finding the matching list entry, I add two private helpers. One looks up an entry by `stnID` with `FirstOrDefault`. The other removes that entry if it exists. I match by ID rather than by the instance passed in. `ChangeStationsName` only receives an ID. The other methods receive a `StanicaModel` that may be a copy the caller built, not the exact object in `lista`. Matching by ID covers both. When the caller does pass the list's own instance, as the control does with its selected rows, that same instance is the one updated, so the caller sees the change too. A detached copy passed by a caller keeps its old values. I do not write to the argument itself, because the task is about the shared list.

Placement matters for the "failure leaves things untouched" requirement. In every method, the list update comes after `SaveChanges` or `tran.Commit()`. If `Single` throws in `ChangeStationsName` because the stored name no longer equals `stariNaziv`, or in `SetAktivna` or `RemoveStation` because the row is gone, control never reaches the list update. If `SaveChanges` throws, the same holds. In `MergeStations`, the removal from `lista` follows `Commit`, so a rolled-back merge leaves both entries where they were.

There are some edge cases. If `lista` was never loaded, or the station is not in it, the lookup returns null and the helpers do nothing; the database change still happens as today. For a rename, I update `nazivStanice` in place but do not move the entry. `LoadStanice` sorts through the database query, whose collation decides the order of names like "Ček". Re-sorting in memory with a .NET string comparison could put entries somewhere else than the next reload would. Keeping the row where the user was editing it is also kinder to the grid. I note in the class comment that the order is restored by the next `LoadStanice`.

A merge where both arguments carry the same `stnID` is already odd today. The station is deleted after its logs are pointed at itself. With the new code, the list simply mirrors that by dropping the entry, so list and database stay consistent. I leave the semantics of that call alone; it is a separate concern.

`RemoveStation` drops the entry from `lista` after the delete is saved. Its comment about activity records still naming a missing station stays true, so it needs no change. The class summary gets a sentence saying that `lista` follows the changes made through these methods, and the model's summary says it reports changes to name and active state.

Now the concrete effects. Start from a list holding Ček 1 (id 1, active) and Ček 3 (id 3, active). Calling `DeactivateStation` on Ček 3 today leaves `lista[1].aktivna == true`. Afterwards it is `false`, and one `PropertyChanged` for "aktivna" fires on that instance. Calling `ChangeStationsName(3, "Ček 3", "Rampa")` today leaves the entry named "Ček 3". Afterwards it reads "Rampa" at the same index. Calling `MergeStations(Ček 1, Ček 3)` today leaves `lista.Count == 2`. Afterwards the count is 1 and the remaining entry has stnID 3. Calling `ChangeStationsName(3, "Wrong", "Rampa")` throws exactly as before, and the entry keeps its name.

The lines callers use all still compile. Method signatures, `lista`'s type and the property names are unchanged. What they observe differs only in the way the task asks. Code that reloads after each operation keeps working, just redundantly. The control probably still calls `LoadStanice` after some of these operations; that is harmless and could be dropped later, but that is outside this class.

Tests should pin down the following. After `LoadStanice` and a merge, the list no longer contains the disappearing station and still contains the surviving one. After deactivate and activate, the list entry's `aktivna` follows, and `PropertyChanged` is raised with the right property name. After a rename, the same instance carries the new name. After `RemoveStation`, the entry is gone. A rename with a stale old name throws and leaves the entry's name as it was. One more case: setting a property to its current value raises no event, which keeps the grid from redrawing needlessly.

@@ -1,23 +1,58 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MSWData.DataFactories;
 
 namespace MSWData.StaniceData
 {
     /// <summary>
-    /// One station as the grid shows it.
+    /// One station as the grid shows it. Changes to the name and to the active flag are reported
+    /// so that a bound grid redraws the row.
     /// </summary>
-    public class StanicaModel
+    public class StanicaModel : INotifyPropertyChanged
     {
+        private string _nazivStanice;
+        private bool _aktivna;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int stnID { get; set; }
-        public string nazivStanice { get; set; }
+
+        public string nazivStanice
+        {
+            get { return _nazivStanice; }
+            set
+            {
+                if (_nazivStanice == value) return;
+                _nazivStanice = value;
+                OnPropertyChanged(nameof(nazivStanice));
+            }
+        }
+
         public string TipStanice { get; set; }
-        public bool aktivna { get; set; }
+
+        public bool aktivna
+        {
+            get { return _aktivna; }
+            set
+            {
+                if (_aktivna == value) return;
+                _aktivna = value;
+                OnPropertyChanged(nameof(aktivna));
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     /// <summary>
     /// The stations and what can be done to them. A station "has records" when activity log rows
-    /// name it.
+    /// name it. Once loaded, lista follows every successful change made through this class: the
+    /// same instances are updated or removed, and a renamed station keeps its place until the
+    /// next LoadStanice sorts the list again.
     /// </summary>
     public class StaniceData
     {
@@ -55,6 +90,12 @@
                 var stanica = ent.Stanice.Single(s => s.stnID == stnID && s.nazivStanice == stariNaziv);
                 stanica.nazivStanice = noviNaziv;
                 ent.SaveChanges();
+
+                var uListi = NadjiUListi(stnID);
+                if (uListi != null)
+                {
+                    uListi.nazivStanice = noviNaziv;
+                }
             }
         }
 
@@ -82,6 +123,8 @@
                 ent.Stanice.Remove(ent.Stanice.Single(s => s.stnID == nestaje.stnID));
                 ent.SaveChanges();
                 tran.Commit();
+
+                UkloniIzListe(nestaje.stnID);
             }
         }
 
@@ -104,6 +147,8 @@
             {
                 ent.Stanice.Remove(ent.Stanice.Single(st => st.stnID == s.stnID));
                 ent.SaveChanges();
+
+                UkloniIzListe(s.stnID);
             }
         }
 
@@ -113,6 +158,26 @@
             {
                 ent.Stanice.Single(st => st.stnID == s.stnID).aktivna = aktivna;
                 ent.SaveChanges();
+
+                var uListi = NadjiUListi(s.stnID);
+                if (uListi != null)
+                {
+                    uListi.aktivna = aktivna;
+                }
+            }
+        }
+
+        private StanicaModel NadjiUListi(int stnID)
+        {
+            return lista.FirstOrDefault(m => m.stnID == stnID);
+        }
+
+        private void UkloniIzListe(int stnID)
+        {
+            var uListi = NadjiUListi(stnID);
+            if (uListi != null)
+            {
+                lista.Remove(uListi);
             }
         }
     }
